Language rows are keyed by LanguageName and EMP_NO, but the class has no way to work with the languages of a single EMP_NO. The cursor and the row count always cover every loaded row, so a caller has to skip the other rows itself. Please make it possible to load all languages for one EMP_NO and walk only those, in LanguageName order, with a result saying whether any exist. The row count should match that walk. A full load or clearing the data should bring back today's behaviour, and existing callers should notice nothing.

The class keeps rows of the Language table in one shared `dataSet` and puts a cursor over them. `Rewind` takes its enumerator from `dataSet.Tables[0].DefaultView`, and `RowCount` returns the `Count` of that same view. Both therefore always describe everything that is loaded. The header comment says the rows are keyed by LanguageName and EMP_NO, so the natural group is the set of rows that share an EMP_NO, yet nothing in the cursor knows about that group.

A concrete case shows the gap. Suppose the table holds three rows in this order: E100 with Spanish, E200 with French, and E100 with English. If all three are loaded, `Rewind` puts `currentRow` on Spanish and `RowCount` returns 3. A caller who only wants E100 has to compare EMP_NO on every step, cannot trust `RowCount`, and gets the languages in whatever order the rows arrived.

The first half of the solution is a load method that filters on EMP_NO in SQL. I call it `LoadByEmpNo`, to fit the existing `Load` names. It builds its command from a parameter dictionary through `CreateParameters`, sets the connection and transaction from `GetConnection` and `GetTransaction`, and fills the shared `dataSet`. The value reaches the database as a parameter and never as part of the command text.

Filtering in SQL alone is not enough, because `Fill` adds rows to the table rather than replacing those already there. If one object loads E100 and then E200, the default view contains both, and `Rewind` lands on an E100 row even though E200 was just requested. Emptying the table before each load would hide this, but it would also silently discard any changes that have not been saved yet. I prefer to leave the table alone and narrow what the cursor sees.

So the second half is a `DataView` over the same table, held in a new field, `empNoView`. Its filter is the requested EMP_NO, its sort is LanguageName, and its row state is `CurrentRows`, which leaves out rows marked Deleted just as the default view does. A small helper, `GetCursorView`, returns this view when it is set and the default view otherwise. `Rewind` and `RowCount` both ask the helper, so the walk and the count cannot disagree. I keep the view in a field instead of building one on every call, because `RowCount` is likely to be read inside loops.

Setting `RowFilter` on the default view itself would need less code, but I decide against it. The default view belongs to the table, and the table is reachable through the `DataSet` the class exposes, so a filter there would also change what any other code reading or binding that view gets. A separate view keeps the narrowing private to this cursor, and with the field left null the existing paths use exactly the view they use now.

With the three rows above and an empty `dataSet`, `LoadByEmpNo("E100")` returns true, `RowCount` is 2, `currentRow` is on English, and one `MoveNext` reaches Spanish. Calling `LoadByEmpNo("E200")` on the same object afterwards leaves three rows in the table, but `RowCount` is 1 and `currentRow` is on French. For E300, which has no rows, the method returns false, `RowCount` is 0 and `currentRow` is null, because `Rewind` resets it before it looks at the view.

The return value is simply whether `currentRow` is set after `Rewind`. I choose this over the number of rows `Fill` reports, because true then means precisely that the cursor stands on a row. The two differ only when the `dataSet` already holds rows for that EMP_NO that the query does not return, such as a new row that is still unsaved. In that case the row is in the view, and the caller can walk it.

The filter is a string expression, so a quote inside the value has to be doubled. For an EMP_NO of O'1 the expression becomes EMP_NO = 'O''1', which the view reads as the single value O'1. Without the doubling the expression would fail to parse. A null EMP_NO is not a usable key and ends in an exception, at the latest when `Replace` is called on it.

The narrowing needs a clear end. `LoadAll` sets `empNoView` to null before it calls `Rewind`, so a full load walks the default view again. `ClearDataSet` drops it too, because a filter left over from rows that are gone would hide whatever is put in the table next. Another `LoadByEmpNo` call replaces the view. The comments on the header, the enumerator and `RowCount` mention only the default view today, so their wording has to follow.

Two consequences deserve a place in the comments. First, loading the same EMP_NO twice without clearing adds its rows twice, because `Fill` appends and I see no sign of a primary key on the table that would merge them. That is the same rule `LoadAll` follows, so I keep it and point to `ClearDataSet`. Second, while the cursor is narrowed, a newly added row is outside the view until its EMP_NO is set to the narrowed value, and it then counts like any other row.

A test should load two EMP_NO values in turn on one object and check `RowCount`, the LanguageName order and the number of `MoveNext` steps for each. It should also cover a value with no rows, a value containing a quote, and a deleted row that drops out of `RowCount`. Finally, it should call `LoadAll` after `ClearDataSet` and confirm that the cursor covers every row again, and that an object which never uses `LoadByEmpNo` still counts and walks the default view.

@@ -1,7 +1,8 @@
 /*
  * Keeps rows of the Language table, keyed by LanguageName and EMP_NO, in a disconnected DataSet
  * with a cursor over them. The load methods fill the shared dataSet and point currentRow at a row,
- * and Rewind and MoveNext walk the table's default view. The property setters write to both
+ * and Rewind and MoveNext walk the table's default view, or only the rows of one EMP_NO after
+ * LoadByEmpNo. The property setters write to both
  * currentRow and the shared param dictionary. Save checks which row states are present, builds
  * only the matching insert, update and delete commands, and sends every pending change in one
  * adapter Update. Commands use the connection and transaction fields when they are set, and
@@ -35,10 +36,15 @@
 		/// </summary>
 		DataRow currentRow = null;
 		/// <summary>
-		/// Rewind creates this enumerator over the default view and MoveNext advances it, so it is
-		/// null until Rewind finds at least one row.
+		/// Rewind creates this enumerator over the view from GetCursorView and MoveNext advances it,
+		/// so it is null until Rewind finds at least one row.
 		/// </summary>
 		IEnumerator enumerator = null;
+		/// <summary>
+		/// LoadByEmpNo sets this view to narrow the cursor to one EMP_NO. While it is null the cursor
+		/// covers the default view. A new row joins the view once its EMP_NO matches.
+		/// </summary>
+		DataView empNoView = null;
 		protected DataSet dataSet = new DataSet();
 		/// <summary>
 		/// Each key is GetParamSyntax() plus a column name, and Save passes the whole dictionary to
@@ -126,10 +132,43 @@
 				currentRow = dataSet.Tables[0].Rows[0];
 				retVal = true;
 			}
-			// Rewind moves currentRow back to the first row of the default view, so the assignment
-			// above only decides the return value.
+			// A full load ends any narrowing left by LoadByEmpNo. Rewind then moves currentRow back
+			// to the first row of the default view, so the currentRow assignment above only decides
+			// the return value.
+			empNoView = null;
 			this.Rewind();
 			return retVal;
+		}
+
+		/// <summary>
+		/// Loads every row of one EMP_NO and narrows the cursor to them, ordered by LanguageName.
+		/// Rewind, MoveNext and RowCount then cover only that EMP_NO until LoadAll, ClearDataSet or
+		/// another LoadByEmpNo call.
+		/// </summary>
+		/// <returns>true when the cursor stands on a row of that EMP_NO</returns>
+		public virtual bool LoadByEmpNo(string EMP_NO)
+		{
+			Dictionary<string, object> paramKey = new Dictionary<string, object>();
+			paramKey.Add(GetParamSyntax() + "EMP_NO", EMP_NO);
+
+			IDbCommand cmd = CreateParameters(paramKey);
+			cmd.Connection = GetConnection();
+			cmd.Transaction = GetTransaction();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "SELECT * FROM Language WHERE EMP_NO = " + GetParamSyntax() + "EMP_NO;";
+
+			dataAdapter = GetAdapter();
+			dataAdapter.SelectCommand = cmd;
+			// As in LoadAll, Fill adds to the rows already in dataSet, so loading the same EMP_NO
+			// again without ClearDataSet repeats its rows.
+			dataAdapter.Fill(dataSet);
+
+			// A quote inside the value is doubled, as the filter expression syntax requires.
+			string filter = ColumnNames.EMP_NO + " = '" + EMP_NO.Replace("'", "''") + "'";
+			empNoView = new DataView(dataSet.Tables[0], filter, ColumnNames.LanguageName, DataViewRowState.CurrentRows);
+			this.Rewind();
+			paramKey.Clear();
+			return currentRow != null;
 		}
 
 
@@ -316,13 +355,26 @@
 				{
 					if (dataSet.Tables[0] != null)
 					{
-						// The default view leaves out rows marked Deleted, so this count can be
-						// lower than Rows.Count.
-						index = dataSet.Tables[0].DefaultView.Count;
+						// The cursor view leaves out rows marked Deleted and, after LoadByEmpNo,
+						// rows of any other EMP_NO, so this count can be lower than Rows.Count.
+						index = GetCursorView().Count;
 					}
 				}
 				return index;
 			}
+		}
+
+		/// <summary>
+		/// Returns the view that Rewind walks and RowCount counts: the rows of one EMP_NO after
+		/// LoadByEmpNo, otherwise the table's default view.
+		/// </summary>
+		private DataView GetCursorView()
+		{
+			if (empNoView != null)
+			{
+				return empNoView;
+			}
+			return dataSet.Tables[0].DefaultView;
 		}
 
 		public void Rewind()
@@ -332,9 +384,10 @@
 			// Needs a table in dataSet, as created by a load or AddNew, before it is called.
 			if (dataSet.Tables[0] != null)
 			{
-				if (dataSet.Tables[0].DefaultView.Count > 0)
-				{
-					enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
+				DataView view = GetCursorView();
+				if (view.Count > 0)
+				{
+					enumerator = view.GetEnumerator();
 					// This first MoveNext puts the enumerator on row one, so MoveNext calls made
 					// after Rewind continue from the second row.
 					enumerator.MoveNext();
@@ -364,6 +417,8 @@
 			// Clear removes the rows but keeps the table and its schema, so the check succeeds
 			// whenever a table exists.
 			dataSet.Clear();
+			// Rows loaded or added from here on must not be hidden by an earlier LoadByEmpNo.
+			empNoView = null;
 			if (dataSet.Tables.Count > 0 && dataSet.Tables[0] != null && dataSet.Tables[0].Rows.Count == 0)
 				ret = true;
 
